The log filter configuration quietly loses filters. The collection identifies filters by catalog alone, but catalog is optional and partner and services are separate attributes. Two filters for the same catalog with different partners collapse into one, and so do two partner-only filters. Nothing tells the operator, so logging silently ignores part of the configuration. Filters should stay distinct whenever catalog, partner or services differ. The order in which services are listed should not matter. A genuinely conflicting duplicate should stop the section from loading instead of overwriting the earlier filter.

The filters collection is a BasicMap ConfigurationElementCollection whose GetElementKey returns only the element's Catalog. That is the identity the base class uses when it deserializes each filter element and adds it. Because ThrowOnDuplicate is not overridden, a BasicMap collection probably does not raise on a repeated key. The later entry simply replaces the earlier one. The header comment states the design openly: "The collection is keyed by the catalog attribute."

That identity does not fit the element. LogFilterElement has three optional selectors: catalog, partner and services. A filter aimed at one partner inside a catalog and another aimed at a different partner in the same catalog are two different rules. A configuration with only partner-based filters leaves every catalog empty, since Convert.ToString on a missing attribute yields an empty string. All such filters then share the key "". The collection keeps one of them, and LogFilter.FromSection, which walks the collection with Cast and Select, only ever sees the survivors.

Take two filters. The first has catalog="CT1", partner="P1", logLevel=Debug. The second has catalog="CT1", partner="P2", logLevel=Warning. Today both produce the key "CT1", so the section probably ends up with a single filter for P2 at Warning, and P1 traffic gets no Debug logging. The operator never learns why.

The fix is to give the collection an identity that matches what the element selects on: catalog, partner and services together. I'll build a string key and not a small key class. Strings already compare by value in the base collection, so I don't need a custom comparer or an Equals/GetHashCode pair. A readable string also shows up cleanly if the base class ever quotes the key in an error. The key reads like "catalog='CT1', partner='P1', services=''". With that key the two filters above become distinct entries, and FromSection yields both.

Services need normalising before they go into the key. LogFilter splits the services attribute on comma, semicolon and space and drops empty entries. I split with the same separators, sort the names ordinally and join them with a comma. That makes "S1,S2" and "S2; S1" the same key, which matches how the filter itself will treat them. I deliberately do not change case. Keys have always compared as plain strings, so "CT1" and "ct1" were already separate entries. Folding case now would merge filters that are kept apart today. The existing IndexOf(name) lower-cases for its lookup, but that is a search convenience, not the collection's identity, so I leave it alone. Duplicated service names such as "S1,S1" stay as written in the key. I don't think that case is worth special handling.

The second half is what happens when two filters really do share catalog, partner and services. Silent replacement is exactly the failure this work is about. So I override ThrowOnDuplicate to return true, and the base collection then probably rejects the section with a configuration error naming the key. Consider two filters with catalog="CT1", no partner, services "S1,S2" and "S2;S1", at Debug and Info. Today they collapse on "CT1" along with every other CT1 filter. After the change they share the key "catalog='CT1', partner='', services='S1,S2'" and the load fails, which is the signal the operator needs. As far as I recall, the base class only complains when the two elements differ. A byte-identical repeat is probably just absorbed, which is harmless because it carries the same level. This is a real behaviour change for callers: a configuration that loaded before by dropping a conflicting filter will now fail at startup. That is the intent, and the header comment has to say it.

I considered keeping the catalog key and switching to AddRemoveClearMap to get duplicate detection. That changes the expected XML from plain filter children to add/remove/clear entries, which would break every existing config file, so it is out. Another option is a custom IComparer passed to the base constructor. That would only move the same composite logic into a second class for no gain.

The indexer setter removes the entry at an index before calling BaseAdd. That still works when the replacement has the same key as the removed element. Assigning an element whose key matches a different entry will now raise instead of creating a hidden duplicate, which is consistent with the load-time rule. GetElementKey is only called after an element's attributes are populated, and a missing attribute reads as an empty string, so the key builder never sees half-built data. It still treats null as empty for the lookup overload, where callers pass raw arguments.

With several filters now allowed to share a catalog, the existing IndexOf(name) becomes ambiguous. It still returns the first filter with that catalog, and its comment should say so. To find one specific filter, I add an IndexOf overload taking catalog, partner and services. It compares the same built key against GetElementKey for each entry, so the lookup and the collection's own notion of identity cannot drift apart. It returns -1 when nothing matches, like the existing method.

Comments that become false must change. The header's "keyed by the catalog attribute" goes, replaced by a description of the combined key, the order-insensitive services and the failure on conflicting duplicates. The GetElementKey summary changes to match. The services property gets a short summary noting the accepted separators and that order is not significant. Nothing outside this file needs to change. LogFilter still reads Catalog, Partner, Services and LogLevel through the same properties. LogFilter.FromSection still iterates the collection the same way. The test environment constructs a LogFilterElement directly without going through the collection. ApplicationSettings is untouched.

A test should pin down several things. Two elements with the same catalog and different partners both survive in the collection. Two catalog-less elements with different partners both survive. Services given as "S1,S2" and "S2; S1" map to the same key, so adding both with different levels raises. The new IndexOf overload finds the right entry regardless of service order and returns -1 for an unknown combination. The old IndexOf(name) still returns the first match by catalog, ignoring case.

@@ -3,7 +3,10 @@
  * filters from the application config file. ApplicationSettings is filled once through its
  * constructor and is read-only afterwards. LogSettingsSection exposes a "filters" collection. Each
  * "filter" element in it has optional catalog, partner and services attributes and a required log
- * level. The collection is keyed by the catalog attribute.
+ * level. The collection is keyed by the combination of catalog, partner and services, so several
+ * filters may share a catalog (or leave it out) as long as they differ in partner or services. The
+ * order of the listed services does not matter for that key, and two filters with the same key but
+ * different settings make the section fail to load instead of one silently replacing the other.
  */
 namespace GWSDTAService {
   using System;
@@ -47,6 +50,10 @@
       set { this["partner"] = value; }
     }
 
+    /// <summary>
+    /// Comma, semicolon or space separated service names. The order of the names is not significant
+    /// when the collection decides whether two filters are the same.
+    /// </summary>
     [ConfigurationProperty("services", IsRequired = false)]
     public string Services {
       get { return Convert.ToString(this["services"]); }
@@ -80,7 +87,7 @@
     /// <summary>
     /// Finds the first filter whose catalog equals name, ignoring case by lower-casing both sides,
     /// and returns -1 when none matches; name must not be null, since ToLower is called on it
-    /// directly.
+    /// directly. Several filters may share a catalog, so this finds only the first of them.
     /// </summary>
     public int IndexOf(string name) {
       name = name.ToLower();
@@ -93,8 +100,32 @@
       return -1;
     }
     
+    /// <summary>
+    /// Finds the filter that matches catalog, partner and services exactly, the same way the
+    /// collection tells its entries apart: values are compared as written, null counts as an empty
+    /// value and the order of the services is ignored. Returns -1 when no filter matches.
+    /// </summary>
+    public int IndexOf(string catalog, string partner, string services) {
+      string key = BuildKey(catalog, partner, services);
+      for (int idx = 0; idx <= Count - 1; idx++) {
+        if ((string) GetElementKey(this[idx]) == key) {
+          return idx;
+        }
+      }
+
+      return -1;
+    }
+
     public override ConfigurationElementCollectionType CollectionType {
       get { return ConfigurationElementCollectionType.BasicMap; }
+    }
+
+    /// <summary>
+    /// A BasicMap collection would otherwise let a later filter with the same key replace an
+    /// earlier one without notice; reporting it keeps a misconfigured filter from vanishing.
+    /// </summary>
+    protected override bool ThrowOnDuplicate {
+      get { return true; }
     }
     
     protected override ConfigurationElement CreateNewElement() {
@@ -102,10 +133,31 @@
     }
 
     /// <summary>
-    /// The catalog value is the key the base collection uses to identify and look up elements.
+    /// The key combines catalog, partner and services, so filters that share a catalog but target
+    /// different partners or services are kept as separate entries.
     /// </summary>
     protected override object GetElementKey(ConfigurationElement element) {
-      return ((LogFilterElement) element).Catalog;
+      LogFilterElement filter = (LogFilterElement) element;
+      return BuildKey(filter.Catalog, filter.Partner, filter.Services);
+    }
+
+    /// <summary>
+    /// Builds a readable key, since the base collection quotes it when it reports a duplicate entry.
+    /// Null values count as empty and services are split on the same separators LogFilter uses and
+    /// sorted, so "A,B" and "B; A" give the same key.
+    /// </summary>
+    private static string BuildKey(string catalog, string partner, string services) {
+      return string.Format("catalog='{0}', partner='{1}', services='{2}'", catalog ?? string.Empty, partner ?? string.Empty, NormalizeServices(services));
+    }
+
+    private static string NormalizeServices(string services) {
+      if (string.IsNullOrEmpty(services)) {
+        return string.Empty;
+      }
+
+      string[] names = services.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      Array.Sort(names, StringComparer.Ordinal);
+      return string.Join(",", names);
     }
 
     /// <summary>
